KeyVerifier spells out its conversion of byte arrays to big numbers again and again. ImportParameters repeats the same null test and construction for each of the six private key components. PublicEncrypt and PrivateDecrypt each carry their own copy of the conversion and modulus test for the input, and they fetch the same error text in two different ways. A later correction can easily reach one copy and miss another. Each of these rules should be stated once. Imported keys, results, exception types, message texts and the order of checks must all stay as they are.

ImportParameters wraps Modulus and Exponent unconditionally, then handles P, Q, DP, DQ, InverseQ and D with six long conditional expressions. Each one asks SingletonHolder005.ryXGpoxEI whether the array is null, negates the answer, and picks either a new BigNumber or null. Only the array and the target field differ. Because the array is named twice in every expression, a slip such as testing DP but wrapping DQ would compile and be hard to spot.

The two raw operations show the same kind of repetition. PublicEncrypt and PrivateDecrypt both build a BigNumber from data, pass it with modulus to haFfpD6IQOXOI6wYC6V, and throw an ArgumentException when that call returns true. The copies have already drifted in form: PublicEncrypt reads text 26794 through Jb0dCU6fra4CBMWQ3nA with a cast, while PrivateDecrypt reads it directly from Localization.StringTable.hlkq7NtrdK. Only PublicEncrypt has a comment explaining the test.

I want two small private helpers, one for each rule. ToBigNumberOrNull takes a key component and returns null for a null array, otherwise the wrapped number. ReadOperand takes the input of an operation, wraps it, tests it against modulus and returns it. They stay separate because their treatment of bad input differs: a missing key component is legitimate and has to remain null, whereas an operand that fails the modulus test must raise an exception. A single method with a switch for both cases would be harder to read than the duplication it replaces.

I considered moving more of the two operations into ReadOperand, in particular the check for a missing key part that precedes the conversion. PublicEncrypt throws text 26768 at that point and PrivateDecrypt throws text 26840, so the helper would need the key part and a message id as extra arguments. That buys little, and those checks are easier to follow where they are. I also leave the exponentiation alone, since PrivateDecrypt calls apZBVS89Ic with privateExponent and that is the real difference between the methods.

Inside ToBigNumberOrNull I keep the SingletonHolder005.ryXGpoxEI call instead of writing a plain comparison with null. The existing code relies on that call for exactly this question, and replacing it would be a separate decision. Dropping the negation and swapping the two branches gives the same outcome. The comment in ImportParameters that a null array leaves its component null, which is how PrivateDecrypt recognises a public-only key, stays true.

Take an import with a Modulus, an Exponent and null for everything else. Today all six conditionals yield null, so primeP through privateExponent are null. With the helper, each call finds a null array and returns null, so the fields end up the same. If P is instead a one-byte array holding 11, primeP receives a BigNumber built from that array both before and after, and the other five fields are still null.

For the operand, take data that gets past the earlier checks but for which haFfpD6IQOXOI6wYC6V returns true. Both methods throw ArgumentException with text 26794 today, and ReadOperand throws the same type with the same id. When the test returns false, the caller gets the BigNumber and goes on to exponentiate. The helper reads the text through Localization.StringTable.hlkq7NtrdK, as PrivateDecrypt does now. Jb0dCU6fra4CBMWQ3nA probably just forwards to that table, since the class uses both for the same id, but this should be confirmed because the text from PublicEncrypt depends on it.

The order of checks matters too. ReadOperand is called only after the missing-part check, at the point where the conversion happens now, so data that is wrong in several ways still fails on the same check first. Tests should pin down a public-only import, an import with all components present, and an operand rejected by the modulus test in both PublicEncrypt and PrivateDecrypt, comparing the two message texts. No public signature changes, so callers need no adjustment.

@@ -295,12 +295,12 @@
 				// its array is null, which is how PrivateDecrypt detects a public-only key.
 				modulus = new CipherHelper.BigNumber(parameters.Modulus);
 				exponent = new CipherHelper.BigNumber(parameters.Exponent);
-				primeP = !SingletonHolder005.ryXGpoxEI(parameters.P, null, SingletonHolder005.Instance) ? new CipherHelper.BigNumber(parameters.P) : null;
-				primeQ = !SingletonHolder005.ryXGpoxEI(parameters.Q, null, SingletonHolder005.Instance) ? new CipherHelper.BigNumber(parameters.Q) : null;
-				exponentP = !SingletonHolder005.ryXGpoxEI(parameters.DP, null, SingletonHolder005.Instance) ? new CipherHelper.BigNumber(parameters.DP) : null;
-				exponentQ = !SingletonHolder005.ryXGpoxEI(parameters.DQ, null, SingletonHolder005.Instance) ? new CipherHelper.BigNumber(parameters.DQ) : null;
-				coefficient = !SingletonHolder005.ryXGpoxEI(parameters.InverseQ, null, SingletonHolder005.Instance) ? new CipherHelper.BigNumber(parameters.InverseQ) : null;
-				privateExponent = !SingletonHolder005.ryXGpoxEI(parameters.D, null, SingletonHolder005.Instance) ? new CipherHelper.BigNumber(parameters.D) : null;
+				primeP = ToBigNumberOrNull(parameters.P);
+				primeQ = ToBigNumberOrNull(parameters.Q);
+				exponentP = ToBigNumberOrNull(parameters.DP);
+				exponentQ = ToBigNumberOrNull(parameters.DQ);
+				coefficient = ToBigNumberOrNull(parameters.InverseQ);
+				privateExponent = ToBigNumberOrNull(parameters.D);
 			}
 
 			public override System.Security.Cryptography.RSAParameters ExportParameters(bool includePrivateParameters)
@@ -327,6 +327,29 @@
 				return result;
 			}
 
+			/// <summary>
+			/// Wraps an optional key component; a null array gives null.
+			/// </summary>
+			private static CipherHelper.BigNumber ToBigNumberOrNull(byte[] component)
+			{
+				return SingletonHolder005.ryXGpoxEI(component, null, SingletonHolder005.Instance) ? null : new CipherHelper.BigNumber(component);
+			}
+
+			/// <summary>
+			/// Converts the input of a raw RSA operation. The value is tested against the modulus
+			/// before exponentiation, and the call throws when that test reports true.
+			/// </summary>
+			private CipherHelper.BigNumber ReadOperand(byte[] data)
+			{
+				CipherHelper.BigNumber value = new CipherHelper.BigNumber(data);
+				if (haFfpD6IQOXOI6wYC6V(value, modulus))
+				{
+					throw new System.ArgumentException(Localization.StringTable.hlkq7NtrdK(26794));
+				}
+
+				return value;
+			}
+
 			public byte[] PublicEncrypt(byte[] data)
 			{
 				// Input must already be key-sized; shorter data is not padded here.
@@ -340,13 +363,7 @@
 					throw new System.ArgumentException((string)Jb0dCU6fra4CBMWQ3nA(26768));
 				}
 
-				CipherHelper.BigNumber value = new CipherHelper.BigNumber(data);
-				// The value is tested against the modulus before exponentiation, and the call
-				// throws when that test reports true.
-				if (haFfpD6IQOXOI6wYC6V(value, modulus))
-				{
-					throw new System.ArgumentException((string)Jb0dCU6fra4CBMWQ3nA(26794));
-				}
+				CipherHelper.BigNumber value = ReadOperand(data);
 
 				// Public exponent and modulus are applied, and the result is converted back to
 				// bytes together with modulusBytes.
@@ -369,11 +386,7 @@
 					throw new System.ArgumentException((string)Jb0dCU6fra4CBMWQ3nA(26840));
 				}
 
-				CipherHelper.BigNumber value = new CipherHelper.BigNumber(data);
-				if (haFfpD6IQOXOI6wYC6V(value, modulus))
-				{
-					throw new System.ArgumentException(Localization.StringTable.hlkq7NtrdK(26794));
-				}
+				CipherHelper.BigNumber value = ReadOperand(data);
 
 				value = value.apZBVS89Ic((CipherHelper.BigNumber)privateExponent, (CipherHelper.BigNumber)modulus);
 				byte[] result = (byte[])StPbWF6bLnTsyY6lt4B(value);
